Several of the builder and inventory checks only cover one side of the rule they name. The rarity test is called "clamped to one to ten" but only checks that 15 becomes 10. Nothing shows that low values are raised or that in-range values are kept. The colour test expects blue to be zero for every input, so a parser that ignores the last two hex digits would still pass. The inventory test only uses one item and only removes everything or nothing. These tests should cover both ends of each rule so that a regression on the untested side fails.

The rarity test builds one planet with SetRarity(15) and expects rarity 10. That checks the upper clamp and nothing else. A builder that never raised values below one would pass, and so would one that mangled values inside the range, as long as 15 still came out as 10. The test name promises a range from one to ten, so the lower edge and the middle of the range need checking too.

I want to turn that Fact into a Theory over pairs of input and expected rarity. The cases are 15 and 10 at the top edge, then 5 in the middle, and 1 and 10 on the edges themselves. Below the range, 0 and -4 should both come out as 1. Today only the 15 → 10 row exists. With the new rows, a builder that clamps only from above would turn 0 into 0 and -4 into -4, and those rows would fail. The method name stays, because it already describes the full rule. I am assuming SetRarity takes an int, since it is called with 15 and the result is compared with the int 10.

The colour Theory passes a hex string plus expected red and green, and asserts that blue is exactly 0f and alpha is 1f. Every row has a zero blue component. "#FF8000" has 00 as its last pair, and the bad inputs give black. As a result, the blue channel is never seen to take a value. That is the weak spot: a parser that read only four hex digits, or wrote the third pair into the wrong channel, would satisfy every row.

I will add a blue parameter and a row "#0080FF" that expects red 0, green 128/255 and blue 1. For "#FF8000" the present assertions give r 1, g 128/255, b 0. The new row checks that the same parser puts 80 into green and FF into blue. The existing rows gain 0f for blue, so what they check does not change. I will keep the blue comparison exact rather than giving it a precision. The only values are 0 and 255/255, and both are exact floats, so the check is no looser than the current exact comparison with 0f.

I considered adding a lowercase hex row as well. Nothing in the file says whether lowercase is accepted, so that would be guessing at behaviour rather than pinning down existing behaviour. I will leave it out.

The inventory test covers merging additions, ignoring a zero count and a null item, refusing to over-remove, and dropping the entry when the exact amount is removed. It never puts two different items in, and it never removes part of a stack. Two behaviours a maintainer would break without noticing are keying entries so that different items share one, and partial removal wiping the whole entry. I will add a separate Fact rather than lengthen the existing one, so each test keeps a single story.

The new test builds wood and stone through ItemBuilder with ItemType.Resource, as the existing test does. It adds 3 wood and 2 stone and expects two entries, with counts 3 and 2. Removing 2 wood should succeed and leave 1 wood, with stone still at 2. Then a bare Remove(wood) should succeed, leave wood at 0 and leave a single entry. I am relying on Remove without an amount taking one, which is probably the default, since the existing Add(wood) adds one. The entry count uses Count() from System.Linq, which the file already imports. The existing test treats Items as a sequence through Assert.Single and Assert.Empty, so the extension should apply whatever its concrete type is.

No production code changes. These are new cases and one widened Theory signature, and every existing assertion keeps its expected value. The rows that describe today's behaviour, such as 15 → 10, the bad hex strings giving black, and exact-amount removal emptying the entry, stay exactly as they are.

@@ -39,25 +39,33 @@
         Assert.Equal(4, assets.speciestraits.First(t => t.id == "adult_age_18").oppositeTraitIds.Count);
     }
 
-    [Fact]
-    public void RarityIsClampedToOneToTen()
+    [Theory]
+    [InlineData(15, 10)]
+    [InlineData(10, 10)]
+    [InlineData(5, 5)]
+    [InlineData(1, 1)]
+    [InlineData(0, 1)]
+    [InlineData(-4, 1)]
+    public void RarityIsClampedToOneToTen(int rarity, int expected)
     {
-        // A rarity of 15 is clamped to the top of 10.
-        Assert.Equal(10, new PlanetBuilder("planet").SetRarity(15).Build().rarity);
+        // A rarity above 10 is clamped to 10 and one below 1 is raised to 1; values in between
+        // are kept as given.
+        Assert.Equal(expected, new PlanetBuilder("planet").SetRarity(rarity).Build().rarity);
     }
 
     [Theory]
-    [InlineData("#FF8000", 1f, 128 / 255f)]
-    [InlineData("#GG8000", 0f, 0f)]
-    [InlineData("#F80", 0f, 0f)]
-    [InlineData("", 0f, 0f)]
-    public void SystemColourIsParsedFromHexAndBlackForBadText(string hex, float red, float green)
+    [InlineData("#FF8000", 1f, 128 / 255f, 0f)]
+    [InlineData("#0080FF", 0f, 128 / 255f, 1f)]
+    [InlineData("#GG8000", 0f, 0f, 0f)]
+    [InlineData("#F80", 0f, 0f, 0f)]
+    [InlineData("", 0f, 0f, 0f)]
+    public void SystemColourIsParsedFromHexAndBlackForBadText(string hex, float red, float green, float blue)
     {
         Color colour = new SystemBuilder("system").SetTheColor(hex).Build().Color;
 
         Assert.Equal(red, colour.r, 4);
         Assert.Equal(green, colour.g, 4);
-        Assert.Equal(0f, colour.b);
+        Assert.Equal(blue, colour.b);
         Assert.Equal(1f, colour.a);
     }
 
@@ -106,4 +114,29 @@
         Assert.Empty(inventory.Items);
         Assert.False(inventory.Remove(wood));
     }
+
+    [Fact]
+    public void InventoryKeepsEachItemApartAndRemovesPartAmounts()
+    {
+        ItemAsset wood = new ItemBuilder("wood").SetType(ItemType.Resource).Build();
+        ItemAsset stone = new ItemBuilder("stone").SetType(ItemType.Resource).Build();
+        var inventory = new Inventory();
+
+        inventory.Add(wood, 3);
+        inventory.Add(stone, 2);
+        // Different items keep their own entries and counts.
+        Assert.Equal(2, inventory.Items.Count());
+        Assert.Equal(3, inventory.GetCount(wood));
+        Assert.Equal(2, inventory.GetCount(stone));
+
+        // Taking part of one entry leaves the rest of it and does not touch the other item.
+        Assert.True(inventory.Remove(wood, 2));
+        Assert.Equal(1, inventory.GetCount(wood));
+        Assert.Equal(2, inventory.GetCount(stone));
+
+        // Removing without an amount takes one, which empties wood and leaves only stone.
+        Assert.True(inventory.Remove(wood));
+        Assert.Equal(0, inventory.GetCount(wood));
+        Assert.Single(inventory.Items);
+    }
 }
